The consecutive-number compression always writes -1 between the first and last number of a block. If the input contains -1 as a regular number, the result cannot be read back reliably, because that number looks exactly like the marker. Callers should be able to choose which value marks a compressed block, so that sequences containing -1 can be compressed unambiguously. Calls that state no marker must keep producing exactly the output they produce today.

CompressConsecutive replaces a long run by its first number, a literal -1 and its last number. The -1 is hard-coded at the point where the block is written, and the comment beside it already admits the weakness: a -1 in the input cannot be told apart from the marker. The documentation only assumes that the input is sorted, so negative numbers are legitimate, yet a caller who has them can do nothing about the clash.

A concrete input shows the damage. Take { -7, -6, -5, -4, -1, 3, 4, 5, 6 }. The runs -7 to -4 and 3 to 6 are each longer than three numbers, so both collapse, while -1 stands alone. Today the result is { -7, -1, -4, -1, 3, -1, 6 }. A reader can take the middle part, -4, -1, 3, for a block running from -4 to 3, which is not what went in. If the caller can ask for 0 as the marker, the same input gives { -7, 0, -4, -1, 3, 0, 6 }, and each 0 can only be a marker because 0 is not in the input.

I make the marker a parameter of a second overload and let the existing signature forward to it with -1. An optional parameter on the existing method would be shorter, but it would change that method's shape, and any place that passes it as a delegate taking only the sequence would stop compiling. I have not checked whether such a place exists; with an overload the question does not arise. The value -1 moves into a named constant, so the default is stated once in code and the block-writing branch simply yields whatever marker it receives.

I considered throwing when a number equal to the marker turns up, and decided against it. The default path shares the same loop, so an input containing -1 that goes through today would start failing there, unless the two overloads behaved differently. Picking a marker automatically is no better, since whoever reads the output would have to be told which one was picked. The caller knows the range of its numbers, so the documentation of the new overload puts the choice there, and the comment at the yield has to speak of the marker in general and no longer of -1.

Execution timing deserves a look, because the existing method stops being an iterator itself. It now calls the new overload directly, but that one contains the yields, so nothing is read from the input until the result is enumerated. A null sequence therefore still fails at enumeration and not at the call. For the call without a marker, the documented example still gives { 1, 2, 3, 5, -1, 8, 11, -1, 19, 43 }.

A test should pin that documented example through the call without a marker, and check that passing -1 explicitly gives the same sequence. A second case should use the mixed input above with marker 0 and expect the seven values listed. A third is worth having for short runs: { 1, 2, 3 } with any marker comes back unchanged, since no block is compressed and the marker never appears.

@@ -4,6 +4,12 @@
 {
     internal static class TBExportExtensions
     {
+        /// <summary>
+        /// The number written between the first and the last number of a compressed block
+        /// when the caller does not choose another one.
+        /// </summary>
+        private const int DefaultMarker = -1;
+
         /// <summary>
         /// Very simple run-length compression for consecutive generated numbers:
         /// blocks of more than 3 consecutive numbers are replaced by the first number, '-1', and the last number in the block.
@@ -12,7 +18,25 @@
         /// </summary>
         /// <param name="numbers">The input, assumed to be sorted.</param>
         /// <returns>The compressed sequence.</returns>
+        /// <remarks>Use the overload with a marker when -1 can occur in the input.</remarks>
         internal static IEnumerable<int> CompressConsecutive(this IEnumerable<int> numbers)
+        {
+            return numbers.CompressConsecutive(DefaultMarker);
+        }
+
+        /// <summary>
+        /// Same compression as above, but with a marker chosen by the caller instead of '-1',
+        /// for sequences in which -1 is a regular number.
+        /// Example input with marker 0: { -7, -6, -5, -4, -1, 3, 4, 5, 6 }
+        /// Compressed output: { -7, 0, -4, -1, 3, 0, 6 }.
+        /// </summary>
+        /// <param name="numbers">The input, assumed to be sorted.</param>
+        /// <param name="marker">
+        /// The number written between the first and the last number of a compressed block.
+        /// It should not occur in the input; this is not checked.
+        /// </param>
+        /// <returns>The compressed sequence.</returns>
+        internal static IEnumerable<int> CompressConsecutive(this IEnumerable<int> numbers, int marker)
         {
             // The enumerator is advanced by hand so each value is read once; an empty input yields
             // nothing, and an unsorted input simply breaks blocks wherever consecutiveness stops.
@@ -43,9 +67,9 @@
                     {
                         // Otherwise compress the block
                         yield return first;
-                        // A -1 in the input itself is indistinguishable from this marker in the
-                        // output.
-                        yield return -1;
+                        // A number in the input that equals the marker is indistinguishable from it
+                        // in the output, so the caller has to choose a value that does not occur.
+                        yield return marker;
                         yield return last;
                     }
                 }
